When a rule's symbology changes, its legend updates but the small renderer preview does not. The preview image is built when the rule is opened and stays that way, so after picking a layer, importing a layer file, choosing a symbol or switching the geometry type, the rule shows the old picture beside the new legend. The preview should follow the renderer in all of these cases, just as the legend does. Opening a rule must still not count as an edit, and the file dialogs, messages and legend drawing should behave as they do today.

The rule keeps two things derived from its renderer: the small picture in RendererBitmap and the legend in _legendInfo and LegendGroups. The constructor fills both, asking ThemeMapBuilder.GetThemePreview for a 60 by 30 image and ThemeMapBuilder.GetLegendInfo for the legend. After that they part ways. Every later renderer change asks for the legend again, and none of them asks for the picture. The comment on the backing field even says that the preview is built once in the constructor, so this is how the code is meant to run today, and it is simply not enough.

There are five paths that change the renderer. Picking a layer calls ThemeMapBuilder.CopyRenderer, a geometry type change calls Model.ClearRenderer, the symbol editor handler reports true, and two commands apply a layer file and get status 0. Each of them carries its own copy of the same tail: read the legend info, wrap its groups in a new collection, call DrawLegendClases with ModelDispatcher. Four of the five then set the applicable flag themselves, while the geometry path relies on the flag being set at the top of its handler.

That repetition is the real cause. The refresh was written out at each site with only the legend in mind, so the preview was left out five times over. I could paste a GetThemePreview call into each copy, which would be the smallest fix on paper. But the next derived value would be forgotten in the same way, and the constructor would still hold a sixth version of the legend lines. I prefer to say once what depends on the renderer and have every path go through it.

Take a polygon rule that opens with a solid green fill. RendererBitmap holds a green image and LegendGroups holds the green class. The user picks a layer whose fill is red. With the present lines, CopyRenderer puts the red fill into Model, the legend is read again and shows red, and RendererBitmap still holds the green image. With the new lines the same pick calls RefreshSymbology, which asks for the preview from Model after the copy, so the image and the legend are both red.

The geometry type case is worse for a user, because the old picture does not even belong to the same kind of shape. If that green polygon rule becomes a point rule, ClearRenderer drops the fill and the legend is read from the cleared renderer, while the preview goes on showing a green polygon. Afterwards the preview is built from the cleared renderer too. GetThemePreview therefore has to cope with a rule whose renderer has just been cleared. A newly added rule probably reaches the constructor in much the same condition, so I expect this to work, but it deserves a check.

I split the shared work in two because the constructor needs only part of it. RebuildSymbologyPreviews sets the image, the legend info and the legend groups. RefreshSymbology calls it, then starts the legend drawing and marks the theme applicable. A single method with a boolean switch would do the same job, but the constructor call would then read as an odd special case, and a wrong argument there would quietly start drawing while a rule is still being opened.

The constructor must not make a theme look edited. Today it fills the preview and legend before it attaches RuleViewModel_PropertyChanged to its own PropertyChanged event, and I keep the call in exactly that spot. Were it to move below that subscription, assigning either property would probably raise a notification and set the applicable flag just from opening a rule. The comment I put there says so, since the dependence on order is easy to miss.

On the later paths the subscription is live, so assigning RendererBitmap probably raises one more property change through that same handler. This is harmless: the handler sets a flag that these paths set anyway, and goes further only when the property name is GeometryType, which the preview's name is not. So there is no loop. For the geometry path, RefreshSymbology sets the flag a second time, to the same value.

The order inside the tail stays as it is. The legend groups are assigned before DrawLegendClases runs, which matters because the drawing should work on the fresh collection and not on the previous one. The preview comes first, as in the constructor, and it only reads from Model. The fallback for missing legend data is also kept word for word: if GetLegendInfo returns null, or its LegendGroups is null, the property receives an empty collection, both before and after this work.

The two layer file commands need a closer look. The one cached in _importLabelFromCatalogCommand repeats the whole import: the same filter and title for the dialog, the same ApplyRendererFile call, the same handling of status 2 and status 0. Rather than keep two bodies that must be corrected together, I let it execute ImportSymbologyFromLayerFile. Having its property return that command object directly would be shorter still, but it would leave the cached field pointless, and a separate RelayCommand keeps the two commands distinct for whoever binds to them.

For a refused file nothing moves. Suppose ApplyRendererFile returns 2 for a layer file of the wrong shape type: today the user gets the shape type message followed by the file path on a new line, and the legend is left alone. That still happens, through either command, and the preview is left alone as well, because RefreshSymbology is called only under status 0. A cancelled dialog gives an empty path and ends there. Likewise, when the symbol handler returns false, no refresh runs.

For callers nothing needs to change. ThemeViewModel attaches its handlers for file dialogs, messages and the symbol editor to the selected rule, and those events keep their signatures and are raised at the same moments. What a caller can notice is that RendererBitmap now takes a new value after a renderer change. Anything that binds to it should pick that up, provided the property announces its assignments, as I expect it does.

There is a small cost. Each renderer change now builds one more image on the calling thread, before the legend drawing is restarted. At 60 by 30 that should be slight next to the legend work. An earlier drawing run may still be active at that moment, but GetLegendInfo already reads the same Model under the same condition, so the preview adds no new kind of overlap. Whether GetThemePreview holds up as well there still has to be checked. Moving it to the drawing thread would make the image arrive late and complicate something that is simple now.

A test should pin down each path separately, since missing one of them is how the fault came about. For a picked layer, a geometry type change, an accepted symbol and a status 0 import through both commands, it should see a new RendererBitmap together with new LegendGroups. It should also hold the negative cases: status 2, a cancelled dialog and a symbol handler returning false leave the image untouched. A last case constructs a rule with the applicable flag cleared and checks that the flag is still false afterwards.

@@ -100,7 +100,8 @@
         #region preview properties
 
         /// <summary>
-        /// Small renderer preview, built once in the constructor.
+        /// Small renderer preview, built in the constructor and again after every renderer
+        /// change, together with the legend.
         /// </summary>
         private BitmapSource _rendererBitmap;
         /// <summary>
@@ -250,12 +251,9 @@
             }
             LabelingDataViewModel.PropertyChanged += CollectionItemOnPropertyChanged;
 
-            // 60 by 30 preview image of the rule's renderer.
-            RendererBitmap = ThemeMapBuilder.GetThemePreview(Model, 60, 30);
-            _legendInfo = ThemeMapBuilder.GetLegendInfo(Model);
-            // Uses an empty collection when the legend info or its groups are null, so
-            // LegendGroups is never null after this line.
-            LegendGroups = new ObservableCollection<XtLegendGroup>((_legendInfo != null && _legendInfo.LegendGroups != null) ? _legendInfo.LegendGroups : new ObservableCollection<XtLegendGroup>());
+            // Must run before this instance's PropertyChanged handler is attached below, so that
+            // opening a rule does not mark the theme applicable.
+            RebuildSymbologyPreviews();
             // Hooked to both RulePropertiesViewModel and this instance, so a geometry type change
             // on the rule properties reaches the handler. Every change to this view model's own
             // properties also sets the applicable flag.
@@ -364,15 +362,39 @@
             if (xtLayer != null)
             {
                 ThemeMapBuilder.CopyRenderer(xtLayer, Model);
-
-                _legendInfo = ThemeMapBuilder.GetLegendInfo(Model);
-                LegendGroups = new ObservableCollection<XtLegendGroup>((_legendInfo != null && _legendInfo.LegendGroups != null) ? _legendInfo.LegendGroups : new ObservableCollection<XtLegendGroup>());
-
-                DrawLegendClases(ModelDispatcher);
-                ThemeApplicable.Instance.IsApplicable = true;
+                RefreshSymbology();
             }
 
             IsMapContent1PopupOpen = false;
+        }
+
+        /// <summary>
+        /// Rebuilds everything derived from the rule's renderer: the small preview image, the
+        /// legend info and LegendGroups. It does not start legend drawing, so the constructor can
+        /// use it as well.
+        /// </summary>
+        private void RebuildSymbologyPreviews()
+        {
+            // 60 by 30 preview image of the rule's renderer.
+            RendererBitmap = ThemeMapBuilder.GetThemePreview(Model, 60, 30);
+
+            _legendInfo = ThemeMapBuilder.GetLegendInfo(Model);
+            // Uses an empty collection when the legend info or its groups are null, so
+            // LegendGroups is never null after this line.
+            LegendGroups = new ObservableCollection<XtLegendGroup>((_legendInfo != null && _legendInfo.LegendGroups != null) ? _legendInfo.LegendGroups : new ObservableCollection<XtLegendGroup>());
+        }
+
+        /// <summary>
+        /// Called after every change of Model's renderer: rebuilds the preview and the legend,
+        /// restarts legend drawing and marks the theme applicable.
+        /// </summary>
+        private void RefreshSymbology()
+        {
+            RebuildSymbologyPreviews();
+
+            // Drawing works on the LegendGroups collection assigned just above.
+            DrawLegendClases(ModelDispatcher);
+            ThemeApplicable.Instance.IsApplicable = true;
         }
 
         private void MapLayersForLabelingVM_SelectionChanged(object sender, EventArgs e)
@@ -400,9 +422,7 @@
             if (e.PropertyName == ExtensionMethods.GetPropertyName((ThemeLayerProperties rp) => rp.GeometryType))
             {
                 Model.ClearRenderer();
-                _legendInfo = ThemeMapBuilder.GetLegendInfo(Model);
-                LegendGroups = new ObservableCollection<XtLegendGroup>((_legendInfo != null && _legendInfo.LegendGroups != null) ? _legendInfo.LegendGroups : new ObservableCollection<XtLegendGroup>());
-                DrawLegendClases(ModelDispatcher);
+                RefreshSymbology();
                 // The setter detaches the handler from the old picker but does not attach one to
                 // the new picker, so the next line is required.
                 SymbologyMapLayersVM = new XtTocControlVM(XtAoFactory.Instance.GetXtDocument().FocusMap, x => FilterLayer(x), false) { ShowSymbols = true };
@@ -989,11 +1009,7 @@
                                                                                                 OnRequestShowMessage(Properties.Resources.ThemeManagerLayerShapeTypeInvalid + Environment.NewLine + layerFileName, Properties.Resources.ThemeEditorTitle);
                                                                                                 break;
                                                                                             case 0:
-                                                                                                _legendInfo = ThemeMapBuilder.GetLegendInfo(Model);
-                                                                                                LegendGroups = new ObservableCollection<XtLegendGroup>((_legendInfo != null && _legendInfo.LegendGroups != null) ? _legendInfo.LegendGroups : new ObservableCollection<XtLegendGroup>());
-
-                                                                                                DrawLegendClases(ModelDispatcher);
-                                                                                                ThemeApplicable.Instance.IsApplicable = true;
+                                                                                                RefreshSymbology();
                                                                                                 break;
 
                                                                                         }
@@ -1020,11 +1036,7 @@
                         {
                             if (_UpdateRendererFromSelectedSymbol(Model))
                             {
-                                _legendInfo = ThemeMapBuilder.GetLegendInfo(Model);
-                                LegendGroups = new ObservableCollection<XtLegendGroup>((_legendInfo != null && _legendInfo.LegendGroups != null) ? _legendInfo.LegendGroups : new ObservableCollection<XtLegendGroup>());
-
-                                DrawLegendClases(ModelDispatcher);
-                                ThemeApplicable.Instance.IsApplicable = true;
+                                RefreshSymbology();
                             }
                         }
                     });
@@ -1043,38 +1055,9 @@
             {
                 if (_importLabelFromCatalogCommand == null)
                 {
-                    return _importLabelFromCatalogCommand = new RelayCommand(parameter =>
-                    {
-                        string layerFileName =
-                                OnRequestOpenFileDialog(
-                                    Properties.Resources
-                                        .
-                                        OpenFileDialogFilterLayerFiles
-                                    ,
-                                    Properties.Resources
-                                        .
-                                        OutputStorageControl_SaveButtonCaption);
-
-                        if (!string.IsNullOrEmpty(layerFileName))
-                        {
-                            int status = ThemeMapBuilder.ApplyRendererFile(layerFileName, Model);
-                            switch (status)
-                            {
-
-                                case 2:
-                                    OnRequestShowMessage(Properties.Resources.ThemeManagerLayerShapeTypeInvalid + Environment.NewLine + layerFileName, Properties.Resources.ThemeEditorTitle);
-                                    break;
-                                case 0:
-                                    _legendInfo = ThemeMapBuilder.GetLegendInfo(Model);
-                                    LegendGroups = new ObservableCollection<XtLegendGroup>((_legendInfo != null && _legendInfo.LegendGroups != null) ? _legendInfo.LegendGroups : new ObservableCollection<XtLegendGroup>());
-
-                                    DrawLegendClases(ModelDispatcher);
-                                    ThemeApplicable.Instance.IsApplicable = true;
-                                    break;
-
-                            }
-                        }
-                    });
+                    // The import itself lives in one place only, so both commands refresh the
+                    // preview and the legend alike.
+                    return _importLabelFromCatalogCommand = new RelayCommand(parameter => ImportSymbologyFromLayerFile.Execute(parameter));
                 }
                 return _importLabelFromCatalogCommand;
             }
